The posting history window lists every posting of a listing in one flat, newest-first list. When a listing has been posted many times across several sites and accounts, the only way to find a particular posting is to scroll and read. Let the user narrow the history by site, and by text that appears in the title or the account, ignoring case. The list should follow the choice at once and stay newest first. A listing that was never posted keeps today's message, while a choice that matches nothing needs its own wording. The list itself should not lose height.

At present the loading code puts each row straight into `lvHistory.Items` as it reads it, and that is the last thing that happens to the rows. The file comment describes the result: the rows for `HouseId` come newest first and show site, account, title and time, with the URL in each item's `Tag`. Nothing on the form lets the user ask for less than all of it.

This is fine for a listing posted twice and awkward for one posted fifty times. A user who wants the last posting on one site, or the posting made from one account, has to read down the list. The site, account and title are already in the rows, so the information is there and only a way to select by it is missing.

The underlying cause is that `lvHistory` is both the display and the only holder of the data. If I remove an item from it to hide the row, the row is gone. So the first thing I need is a place for the full history that is independent of what is on screen. A private list of `ListViewItem`, `historyItems`, is enough: the items already carry the visible texts and the URL, so a separate record class would only copy those fields back and forth.

The alternative is to query the table again with extra conditions whenever the user changes something. I decide against it. The text filter reacts to every keystroke, which would mean a query per character, and the conditions would have to work on site ids while the screen shows names. The window already reads the complete history on load, so filtering in memory costs little and keeps one query with one ordering.

For the controls I put a strip above the list with a drop-down for the site and a text box for the keyword. The drop-down starts with an entry for all sites, and each site name is added the first time a row with that name is read. It therefore offers only sites this listing has been posted to, with the most recently used one first. Offering every site the program knows would give many choices that can only lead to an empty list.

I take the name for the drop-down from `item.Text` and not from the local `siteName`. The filter compares against `item.Text`, so both sides come from the same property. It is also safer: `ListViewItem.Text` gives an empty string when it was built from null, while the combo box collection throws on a null item. One consequence is that two site ids with the same name become one choice. I accept that, because the list does not let the user tell them apart either.

The matching rule is small. If a site is chosen, the item's text must equal it. Then the keyword must occur in sub-item 1, the account, or sub-item 2, the title, compared with `StringComparison.OrdinalIgnoreCase`. The keyword is trimmed first, so a stray space does not hide everything. An empty keyword needs no special case, because `IndexOf` with an empty string returns 0 and so every row passes. A null account or title is probably possible in the table, and it is harmless here because a sub-item's `Text` reads as an empty string.

Take a listing with three rows, newest first: site A with account "Tom01" and title "两室一厅", site B with account "amy" and title "南向两室", and site A with account "amy" and title "精装两室". Today the list always holds all three. With the new code it opens with the same three in the same order. Choosing site A leaves the first and third rows, and typing "AMY" on top of that leaves only the third. Clearing both brings back all three, still newest first, because each pass walks `historyItems` in the order the rows were read.

The empty message needs care. Today `lbEmpty` becomes visible when `lvHistory.Items.Count` is 0, and that can only mean the listing has no history. Once a filter exists, an empty list has two meanings, and telling the user that the listing was never posted would be false when the keyword simply matches nothing. So the text depends on `historyItems.Count`: at zero it stays "这条房源还没有发布过", otherwise it says that no record fits the conditions. Visibility is now assigned in both directions, because the label also has to disappear when the user widens the filter again.

With the same three rows, typing "zzz" leaves the list empty and shows the second message, and deleting the text hides the label and restores the rows. For a listing with no rows at all, the drop-down contains only the all-sites entry and the first message appears, which is what the user sees today. Typing a keyword in that state does not change the message, since the full history is still empty.

The first fill goes through the same path as every later one. After reading, the load code sets `cbSite.SelectedIndex` to 0, which changes it from -1 and raises `SelectedIndexChanged`, and the handler fills the list. Calling the fill method directly as well would do the work twice, so I leave a comment explaining that the assignment is what triggers it. Each refill calls `Items.Clear()` and adds the same items again, which is allowed because clearing detaches them from the list view. `BeginUpdate` and `EndUpdate` around it avoid repainting for each row while the user types.

The layout has one trap. `lvHistory` should fill whatever the strip leaves, and WinForms docks controls starting from the back of the z-order, so the strip must be added to `Controls` after `lvHistory`. `lbEmpty` keeps its place as the first control added, so it still sits in front of the list. The strip is 32 pixels high, so I raise the client height from 300 to 332 and move `lbEmpty` from y 40 to y 72. The list keeps its height and the message keeps its position relative to the list.

Code that opens the window is unaffected. `MainForm` creates a `ShowHistory`, sets `CurrentData` and `HouseId`, and both properties stay as they are. The URL remains in each item's `Tag`, and the items in the list are the same objects that were read, so opening a posting by double-click works on a filtered list without any change. The comment at the top of the file and the class summary should mention the filter, as they describe what the window does.

A test or a manual check should pin down a few things. The window opens with every row in newest-first order. Site and keyword apply together, and the keyword finds both account and title regardless of case. Clearing the filter restores the full list in its first order. The two empty messages appear in the right cases and the label goes away again. It is also worth checking the strip at a larger font scale, since the positions of the caption and the text box are fixed.

@@ -3,7 +3,8 @@
  * Load, a map from site id to name is built from PostWebSiteManager, then the rows for HouseId are
  * read newest first and shown as site, account, title and time, with the URL kept in each item's
  * Tag. The caller must set HouseId before the form loads; CurrentData is not read here.
- * Double-clicking opens the stored URL.
+ * The site box and the keyword box above the list narrow which of these rows are shown, without
+ * reading the table again. Double-clicking opens the stored URL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace HouseClient
 {
     /// <summary>
-    /// 一条房源的发布历史：本地库 PostInfo 里的发布记录（网站、账号、标题、时间、地址），双击打开发布的网页
+    /// 一条房源的发布历史：本地库 PostInfo 里的发布记录（网站、账号、标题、时间、地址），可以按网站和关键字筛选，双击打开发布的网页
     /// </summary>
     public class ShowHistory : BaseForm
     {
@@ -28,6 +29,9 @@
 
         /// <summary> 房源在本地库里的编号 </summary>
         public int HouseId { get; set; }
+
+        /// <summary> 全部发布记录，按时间从新到旧；列表里只显示符合条件的 </summary>
+        private readonly List<ListViewItem> historyItems = new List<ListViewItem>();
 
         private void ShowHistory_Load(object sender, EventArgs e)
         {
@@ -59,15 +63,16 @@
                     // SelectPostSite.
                     item.SubItems.Add(Convert.ToDateTime(reader[3]).ToString("yyyy-MM-dd HH:mm"));
                     item.Tag = reader[4] as string;
-                    this.lvHistory.Items.Add(item);
+                    this.historyItems.Add(item);
+                    // Only sites that occur in this history are offered, latest used first.
+                    if (!this.cbSite.Items.Contains(item.Text))
+                    {
+                        this.cbSite.Items.Add(item.Text);
+                    }
                 }
             }
-            if (this.lvHistory.Items.Count == 0)
-            {
-                // lbEmpty is added to Controls before lvHistory, which puts it in front, so it
-                // shows over the empty list.
-                this.lbEmpty.Visible = true;
-            }
+            // Selecting the all-sites entry raises SelectedIndexChanged, which fills the list.
+            this.cbSite.SelectedIndex = 0;
         }
 
         private void lvHistory_DoubleClick(object sender, EventArgs e)
@@ -83,6 +88,44 @@
             }
         }
 
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            this.ShowMatchingItems();
+        }
+
+        /// <summary> 按选中的网站和关键字重新显示发布记录 </summary>
+        private void ShowMatchingItems()
+        {
+            // Index 0 is the all-sites entry, so it sets no condition on the site.
+            string siteName = this.cbSite.SelectedIndex > 0 ? (string)this.cbSite.SelectedItem : null;
+            string keyword = this.tbKeyword.Text.Trim();
+            this.lvHistory.BeginUpdate();
+            this.lvHistory.Items.Clear();
+            foreach (ListViewItem item in this.historyItems)
+            {
+                if (IsMatch(item, siteName, keyword))
+                {
+                    this.lvHistory.Items.Add(item);
+                }
+            }
+            this.lvHistory.EndUpdate();
+            // lbEmpty is added to Controls before lvHistory, which puts it in front, so it shows
+            // over the empty list.
+            this.lbEmpty.Text = this.historyItems.Count == 0 ? "这条房源还没有发布过" : "没有符合条件的发布记录";
+            this.lbEmpty.Visible = this.lvHistory.Items.Count == 0;
+        }
+
+        private static bool IsMatch(ListViewItem item, string siteName, string keyword)
+        {
+            if (siteName != null && item.Text != siteName)
+            {
+                return false;
+            }
+            // Sub-items 1 and 2 are the account and the title. An empty keyword matches every row.
+            return item.SubItems[1].Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.SubItems[2].Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region 窗体设计器生成的代码
 
         private void InitializeComponent()
@@ -93,6 +136,11 @@
             this.chTitle = new System.Windows.Forms.ColumnHeader();
             this.chTime = new System.Windows.Forms.ColumnHeader();
             this.lbEmpty = new System.Windows.Forms.Label();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.cbSite = new System.Windows.Forms.ComboBox();
+            this.lbKeyword = new System.Windows.Forms.Label();
+            this.tbKeyword = new System.Windows.Forms.TextBox();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvHistory
@@ -124,24 +172,59 @@
             this.chTime.Text = "发布时间";
             this.chTime.Width = 120;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.cbSite);
+            this.pnlFilter.Controls.Add(this.lbKeyword);
+            this.pnlFilter.Controls.Add(this.tbKeyword);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(580, 32);
+            // 
+            // cbSite
+            // 
+            this.cbSite.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSite.Items.Add("全部网站");
+            this.cbSite.Location = new System.Drawing.Point(8, 6);
+            this.cbSite.Name = "cbSite";
+            this.cbSite.Size = new System.Drawing.Size(130, 20);
+            this.cbSite.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lbKeyword
+            // 
+            this.lbKeyword.AutoSize = true;
+            this.lbKeyword.Location = new System.Drawing.Point(154, 10);
+            this.lbKeyword.Name = "lbKeyword";
+            this.lbKeyword.Text = "标题或账号：";
+            // 
+            // tbKeyword
+            // 
+            this.tbKeyword.Location = new System.Drawing.Point(240, 6);
+            this.tbKeyword.Name = "tbKeyword";
+            this.tbKeyword.Size = new System.Drawing.Size(180, 21);
+            this.tbKeyword.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
             // lbEmpty
             // 
             this.lbEmpty.AutoSize = true;
             this.lbEmpty.BackColor = System.Drawing.Color.White;
-            this.lbEmpty.Location = new System.Drawing.Point(20, 40);
+            this.lbEmpty.Location = new System.Drawing.Point(20, 72);
             this.lbEmpty.Name = "lbEmpty";
             this.lbEmpty.Text = "这条房源还没有发布过";
             this.lbEmpty.Visible = false;
             // 
             // ShowHistory
             // 
-            this.ClientSize = new System.Drawing.Size(580, 300);
+            this.ClientSize = new System.Drawing.Size(580, 332);
             this.Controls.Add(this.lbEmpty);
             this.Controls.Add(this.lvHistory);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "ShowHistory";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "发布历史";
             this.Load += new System.EventHandler(this.ShowHistory_Load);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -154,5 +237,9 @@
         private System.Windows.Forms.ColumnHeader chTitle;
         private System.Windows.Forms.ColumnHeader chTime;
         private System.Windows.Forms.Label lbEmpty;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.ComboBox cbSite;
+        private System.Windows.Forms.Label lbKeyword;
+        private System.Windows.Forms.TextBox tbKeyword;
     }
 }
